The test helpers can wait for a file that an import service writes to S3, but there is nothing comparable for what a service writes into the PostgreSQL test database. The only database helper runs a statement and returns a single scalar, so a test cannot check every row a service has stored, nor wait while the service is still writing them. Tests for subscriptions and write-back that target the database need a way to read whole result sets and to wait for an expected set of rows. A timeout should report what the query returned or why it failed.

This static class is the tests' window onto the loopback servers: s3rver, the GraphQL stand-in and PostgreSQL. On the S3 side it is fairly complete. `GetObject` reads an object's bytes, or null while the key is missing. `WaitForObject` polls through `Eventually` until the object holds the expected text, and on timeout it says what the object held, followed by the service output. On the database side there is only `Sql`. It opens an `OdbcConnection` on `Database`, runs one command and returns `ExecuteScalar()`. That is enough for a `drop table`, or for one count. It is not enough to check what a service wrote.

The gap shows once a service writes into PostgreSQL. Some tests give a subscription `ConnectionString = Servers.Database`, so the service stores records in that database. A test that wants to prove the right records arrived has two poor choices. It can look at the first column of the first row, which is all a scalar gives. Or it can write its own reader loop, connection handling and retry logic inline. The asynchronous part matters too. The service writes on its own schedule, just as it does with the CSV objects, so a single read straight after the trigger is a race. The table may not even exist yet when the first query runs.

I want the database to mirror the S3 helpers. One plain reader returns every row of a query, like `GetObject`. One waiting helper polls until those rows, written as text, equal an expected string, like `WaitForObject`. Using text as the thing compared keeps the assertion style the tests already have. A test states the whole expected content as one literal, such as "2,Café, Ltd\n", and a failure prints the actual content next to it.

The plain reader, `Rows`, opens its own connection just as `Sql` does. It runs `ExecuteReader` and collects each row as an `object?[]` of `reader.FieldCount` values. I turn `IsDBNull` into a real null so callers never deal with `DBNull`. I leave `Sql` alone. Callers use it for statements like `drop table`, and it should keep returning exactly what `ExecuteScalar` gives today, `DBNull` included. Folding it into the new reader would change that for no gain.

For the text form, each row's values are joined by commas and each row ends with "\n". That matches the line convention `WaitForObject` uses after it strips "\r". Values go through `Convert.ToString` with `CultureInfo.InvariantCulture`, which turns a null into an empty string. The culture matters. The write-back test puts an API object with `Hours = 7.5`, and on a machine with a comma decimal separator the default formatting would print "7,5". That would be indistinguishable from two columns and would differ between developer machines. Using the invariant culture needs a `System.Globalization` import. LINQ's `Select` is already available, since the file uses `FirstOrDefault` without an explicit import.

Some example inputs make the format concrete. Suppose a table holds (2, 'Café, Ltd') and (3, NULL) and the query orders by Id. The text is "2,Café, Ltd\n3,\n". Values are not quoted, so a comma inside a value looks like a column break. I accept that, because the expected literal is written by the same test and the comparison is exact, and I say so in the doc comment rather than invent CSV quoting. A numeric column holding 7.5 reads back as a decimal and prints "7.5". An empty result prints as the empty string. Today the only option is `Sql("select ...")`, which for the first example gives just the boxed integer 2, and nothing at all about the second row.

The waiting helper, `WaitForRows`, runs the query inside `Eventually`. It compares the text with the expected string, and returns it when they match and null otherwise, so the poll goes on every 200 ms up to the limit. Its structure copies `WaitForObject`. A captured `last` variable feeds the failure message, and the output callback appends the service log. The message takes the form "{sql} gives {last} instead of {expected}", followed by the output.

One edge case needs care: the query failing. Before a service creates its table, the query raises an `OdbcException`. If that escaped, `Eventually` would stop on the first probe, and waiting would be pointless in exactly the case it exists for. So the probe catches `OdbcException` and treats it as "not yet". It also records "an error: " plus the exception message in `last`. A real mistake in the test's SQL then still shows up in the timeout message instead of a bare timeout. Only `OdbcException` is caught. Anything else still fails at once.

I considered polling `Sql` with a count query instead. That answers "how many rows". It does not answer "which values", and the interesting failures in import code are wrong values, such as encoding, decimal handling or nulls, not missing rows. I also considered returning dictionaries keyed by column name. Positional arrays are simpler, the test controls the column order through its select list, and the text form needs positions anyway.

There are smaller points. The probe is synchronous work wrapped in `Task.FromResult`, the same way `ServiceProcess` already polls its output through `Eventually`, so the type inference settles on `string` as it does there. I let `WaitForRows` take an optional `seconds`, defaulting to 30 and passed through to `Eventually`, so a slow cron-driven write can allow more time. Existing calls are unaffected because no current signature changes.

A test should pin down the text form with nulls and a decimal. It should also cover waiting on a table that does not exist yet and then appears. And it should check that a query against a missing column times out with the ODBC message in the exception text rather than passing or failing silently.

@@ -1,4 +1,5 @@
 using System.Data.Odbc;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Amazon.S3;
@@ -71,6 +72,28 @@
          () => $"{key} holds {last ?? "nothing"} instead of {expected}\n{output()}");
    }
 
+   /// <summary>
+   /// Waits until the query gives the expected rows, written as their values joined by commas (invariant culture,
+   /// null as empty, no quoting) with each row ended by \n. The service may be writing them meanwhile, and a query
+   /// that fails, say on a table not created yet, counts as not yet there.
+   /// </summary>
+   internal static async Task WaitForRows(string sql, string expected, Func<string> output, int seconds = 30)
+   {
+      string? last = null;
+      await Eventually(() =>
+      {
+         try
+         {
+            last = RowsText(Rows(sql));
+         }
+         catch (OdbcException ex)
+         {
+            last = "an error: " + ex.Message;
+         }
+         return Task.FromResult(last == expected ? last : null);
+      }, () => $"{sql} gives {last} instead of {expected}\n{output()}", seconds);
+   }
+
    internal static async Task<JObject> State() => JObject.Parse(await Http.GetStringAsync(GraphQL + "/state"));
 
    internal static async Task<JObject?> Batch(string name) =>
@@ -97,6 +120,26 @@
    }
 
    /// <summary>
+   /// Every row the query gives, each as its column values in order, with SQL NULL as null.
+   /// </summary>
+   internal static List<object?[]> Rows(string sql)
+   {
+      using var connection = new OdbcConnection(Database);
+      connection.Open();
+      using var command = new OdbcCommand(sql, connection);
+      using var reader = command.ExecuteReader();
+      var rows = new List<object?[]>();
+      while (reader.Read())
+      {
+         var row = new object?[reader.FieldCount];
+         for (int i = 0; i < row.Length; i++)
+            row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+         rows.Add(row);
+      }
+      return rows;
+   }
+
+   /// <summary>
    /// Polls the probe (every 200 ms, at most the given seconds) until it gives a value.
    /// </summary>
    internal static async Task<T> Eventually<T>(Func<Task<T?>> probe, Func<string> whatFailed, int seconds = 30) where T : class
@@ -111,4 +154,16 @@
          await Task.Delay(200);
       }
    }
+
+   /// <summary>
+   /// The rows as text: values joined by commas in the invariant culture, null as empty, each row ended by \n.
+   /// </summary>
+   private static string RowsText(List<object?[]> rows)
+   {
+      var text = new StringBuilder();
+      foreach (object?[] row in rows)
+         text.Append(string.Join(",", row.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))))
+            .Append('\n');
+      return text.ToString();
+   }
 }
